When a step in a phone screen test fails, the message holds only the action text, such as "tap 4". It says nothing of what the phone showed, what the test had done before, or whether an earlier wait for text or for the sign-in screen ran out unnoticed. A read of an app call that never completes hangs the run with no message at all. A failing step should tell the session's steps so far and the screen, and a read still unfinished after two minutes should fail the same way. Passing tests must behave as now.

The session is how a screen test drives the app, so it is also the place that knows most when a test goes wrong. Today it passes on almost none of that. In Act the check is an Assert.True over Program.Do with the action string as its message, so a failure says which action could not be done and nothing about why.

The action string is often thin. Tests pass things like "tap 4", where the number only means something beside the screen it was read from. If that tap fails today, the message is "tap 4". The reader has to run the test again with prints added just to learn which page was up.

Two waits make this worse, because they give up quietly. SignIn pumps until the current page is a SignInPage or until 20 pumps have gone by, and then carries on either way. If the page never comes, the first thing to fail is probably the typing of the email, and the message blames the Email field. Until also stops at 20 pumps and returns whatever is on the screen. Some callers use it purely as a wait and drop the result, so a text that never arrived surfaces later as an unrelated failure.

I could make both waits fail on their own. For Until that breaks its stated contract, which is to return the last screen after at most 20 pumps, and a test may rely on getting that screen back. I prefer to leave the outcome of both waits alone and record it. SignIn notes the page it ended on and the number of pumps, and Until notes for each text whether it is shown. The next step that fails then carries the explanation with it.

So the session keeps a list of steps: starting the app, restarting the server or the app, each action, each wait and each read. An action or a read goes through one small helper, Check, which asserts it and then adds it to the list. A failed step is therefore the headline of the message and never appears among the steps before it. The message still begins with the action text, so anyone scanning for "tap 4" finds it on the first line.

The screen needs some care. The comment on Act says that what the phone shows outside the page appears in a print once only. An extra Render on a passing path could swallow an alert that the test is about to assert on. For that reason Report, which renders, runs only when a step has failed, and Check picks its message with a conditional so that a passing step never reaches it. The number of prints in a passing test stays what it is.

The same rule means that a fresh print at failure can lack the very alert that explains it, since the previous step's print already used it up. I keep the last screen the session printed in _shown, and the report includes it when it differs from the screen now. When the two are equal it appears once, which keeps the message short. A test that calls Screen.Render itself bypasses _shown, so an alert it printed that way is missing from the report. The current page is still right, because it is rendered afresh.

Take a test that signs in, waits for "Mirror cabinet", which never shows, and then runs Act("tap 4") on a screen where that cannot be done. Under the present lines the message is "tap 4". Under the new ones it is "tap 4", then a numbered list: the app start with, say, SignInPage after 3 pumps, the two typed fields, "tap Sign In", and "wait for Mirror cabinet: not shown after 20 pumps". Then come the name of the page and its screen. The cause is the fifth entry in the list.

Take SignIn when the app never leaves its first page. Today the loop ends with waited at 20 and the failure reads as the "type Email" action with its value. With the change the same action still fails, but the first step reads as a start of the app that is on some other page after 20 pumps. The typed values appear in the list as they are, which matches what a failed typing action already prints.

Read has the opposite fault: it does not give up at all. Its loop runs while the call is incomplete, so a call that waits on something that never happens keeps the run going until somebody kills it, and no test is named. I give it a limit of two minutes. That is deliberately far above what a call to a local server should need, including on a busy machine where the comment on Until already expects slow calls. I check IsCompleted once more after the loop, so a call that finishes during the last pump still counts. A call that fails still throws from call.Result exactly as now. The limit is only tested between pumps, so a Pump that itself never returns is outside what this solves.

The restarts need entries too, because a screen that looks stale makes sense once the list says that the server came back with edited data. RestartAsync goes through RestartServerAsync, so it yields two entries in order, the server and then the app. Some tests run RestartServerAsync inside Task.Run and wait for it, which puts the list's Add on another thread. The test's thread is blocked meanwhile, so the two never touch the list at once and it needs no lock.

Act called with no actions still returns an empty string, because shown keeps its own starting value and _shown is only assigned beside it. An Until whose texts are already on the screen still does no pump and records zero of them. The names and signatures that tests use stay as they are, so no test has to be touched.

A test of this should pin four things. A failed action's message starts with the action and contains the earlier steps in order. A missed Until is named as not shown in a later failure, while the call itself still returns the screen. An alert printed by the step before the failure still appears in the message. A passing Act still returns an alert in its result, which shows that no additional print has consumed it. The two-minute limit is too slow to exercise routinely, so I would leave that one to reading.

@@ -24,6 +24,23 @@
     /// folder, where the server keeps its sign-in tokens beside it.
     /// </summary>
     private string _serverData;
+
+    /// <summary>
+    /// How long Read waits for an app call: far longer than a call to the server stand-in needs,
+    /// so that only one that never ends reaches it.
+    /// </summary>
+    private static readonly TimeSpan ReadLimit = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// What the session has done so far, in order, for the message of a step that fails.
+    /// </summary>
+    private readonly List<string> _steps = [];
+
+    /// <summary>
+    /// The screen as the session last printed it, kept because what the phone showed outside the
+    /// page is missing from any later print.
+    /// </summary>
+    private string _shown = "";
 
     public static async Task<PhoneSession> StartAsync(string name, Func<string, string> editData = null)
     {
@@ -56,7 +73,8 @@
         Phone = new Phone(Phone.DataDirectory);
         Screen = new Screen(Phone);
         Phone.Start(Program.CreateMauiApp);
-        Screen.Render();
+        _steps.Add($"start the app again on the same phone: {PageName}");
+        _shown = Screen.Render();
     }
 
     /// <summary>
@@ -68,6 +86,7 @@
         var url = Server.Urls.First();
         await Server.DisposeAsync();
         Server = await StartServerAsync(url, editData);
+        _steps.Add(editData == null ? "restart the server" : "restart the server with edited data");
     }
 
     /// <summary>
@@ -76,9 +95,11 @@
     public void SignIn(string email, string password)
     {
         Phone.Start(Program.CreateMauiApp);
-        for (var waited = 0; Phone.CurrentPage is not SignInPage && waited < 20; waited++)
+        var waited = 0;
+        for (; Phone.CurrentPage is not SignInPage && waited < 20; waited++)
             Phone.Pump();
-        Screen.Render();
+        _steps.Add($"start the app: {PageName} after {waited} pumps");
+        _shown = Screen.Render();
         Act($"type Email = {email}", $"type Password = {password}", "tap Sign In");
     }
 
@@ -91,9 +112,9 @@
         var shown = "";
         foreach (var action in actions)
         {
-            Assert.True(Program.Do(Phone, Screen, action), action);
+            Check(Program.Do(Phone, Screen, action), action);
             Phone.Pump();
-            shown = Screen.Render();
+            shown = _shown = Screen.Render();
         }
         return shown;
     }
@@ -101,26 +122,65 @@
     /// <summary>
     /// Lets the app work until the screen shows all the texts (its calls to the server can
     /// outlast a quiet spell of the phone's pump on a busy machine), at most 20 pumps; returns
-    /// the last screen.
+    /// the last screen. A text that never came does not fail the test here, but the message of a
+    /// later step that fails tells of it.
     /// </summary>
     public string Until(params string[] texts)
     {
         var shown = Screen.Render();
-        for (var pumps = 0; !texts.All(shown.Contains) && pumps < 20; pumps++)
+        var pumps = 0;
+        for (; !texts.All(shown.Contains) && pumps < 20; pumps++)
         {
             Phone.Pump();
             shown = Screen.Render();
         }
+        foreach (var text in texts)
+        {
+            var outcome = shown.Contains(text) ? "shown" : "not shown";
+            _steps.Add($"wait for {text}: {outcome} after {pumps} pumps");
+        }
+        _shown = shown;
         return shown;
     }
 
     /// <summary>
-    /// The result of an app call made on the phone's UI thread, which runs while it waits.
+    /// The result of an app call made on the phone's UI thread, which runs while it waits; a call
+    /// still unfinished at the limit fails the test.
     /// </summary>
     public T Read<T>(Task<T> call)
     {
-        while (!call.IsCompleted) Phone.Pump();
+        var started = Environment.TickCount64;
+        while (!call.IsCompleted && Environment.TickCount64 - started < ReadLimit.TotalMilliseconds)
+            Phone.Pump();
+        Check(call.IsCompleted, $"read {typeof(T)}");
         return call.Result;
+    }
+
+    private string PageName => Phone.CurrentPage?.GetType().Name ?? "no page";
+
+    /// <summary>
+    /// Fails the test with a report if the step was not done, and else adds it to the steps. Only
+    /// a failure prints the screen, as a print uses up what the phone showed outside the page.
+    /// </summary>
+    private void Check(bool done, string step)
+    {
+        Assert.True(done, done ? step : Report(step));
+        _steps.Add(step);
+    }
+
+    /// <summary>
+    /// The message of a step that failed: the step, the steps before it, the screen the session
+    /// last printed, if it differs from the one now, and the one now.
+    /// </summary>
+    private string Report(string step)
+    {
+        var now = Screen.Render();
+        var lines = new List<string> { step, "", "Steps before it:" };
+        lines.AddRange(_steps.Select((done, index) => $"  {index + 1}. {done}"));
+        if (_shown != "" && _shown != now)
+            lines.AddRange(["", "Screen last printed:", _shown]);
+        lines.AddRange(["", $"Screen now ({PageName}):", now]);
+        return string.Join(Environment.NewLine, lines);
     }
 
     public static string Translation(string key) => TranslateHelper.GetValue(CultureInfo.CurrentCulture, key);
